The tests for a bad HttpPort value only check the lowest invalid number and one pair of distinct ports. Nothing covers the top of the range, negative numbers, or the same port entered twice. Nothing shows that a warning goes away once a good value is solved. A port that was busy is never shown working after it frees up. A bad value is never shown leaving the old port free for a new one. A component that stays stuck after one bad value would pass every test today. The wanted tests pin down the full range and the way back to a ready state.

The theory BadPortValueWarnsAndReleasesTheServer covers three bad inputs. The first is "0", which gets the range warning "HTTP port must be an integer from 1 to 65535.". The second is "26931 26932", which gets the warning about exactly one value across the P input. The third is "26933", which finds that port held by a local TcpListener. Each case first brings the server up on 26930, then solves with the bad value. It then checks that the server is not running, that the status is the warning plus "\nMCP unavailable · No active agent", that the single warning is listed, and that the message reads "MCP unavailable". The test stops there, so the cases only cover the way into the unavailable state.

The range message names both bounds, 1 and 65535, but only the lower side is exercised, and only at zero. A check written as "greater than zero" with no upper limit would pass this theory as it stands. So would an upper limit placed at the wrong number. Two cases close that gap: "65536", the first value above the top, and "-1", a negative number. Both strings cast to integers through the integer parameter just as "0" does, so they reach the component's own validation rather than failing at the parameter. Under the current lines neither is tried. With the new cases each must give the status "HTTP port must be an integer from 1 to 65535.\nMCP unavailable · No active agent" and a single warning with the same text.

The multiple-value message says "exactly one HTTP port value across the entire P input". The existing case uses two different ports. If the component collapsed duplicates before counting, it would accept "26930 26930" as one port, and the test would not notice. The message does not allow that reading, so a case with the same port twice pins it down. Splitting on the space gives two string values, just as the existing case does.

The second gap is recovery. Grasshopper clears a component's runtime messages at the start of each solve. The status and the message are rewritten by every solve. Still, nothing proves the component returns from the unavailable state, or that the shared server takes a new start after a bad value released it. So I extend the theory. After the existing checks, it solves again with 26930, waits for the Ready status, and asserts that the server is running. It also asserts that no warning is left and that the message reads "MCP ready" again. Only 26933 is held by the listener, so 26930 is free in every case, including the busy-port one.

The busy-port case has a follow-up that the theory cannot express: the same port working once the other holder lets go. A separate fact does this. It holds 26933 and solves a fresh component with 26933. It expects Unavailable of the busy warning, a stopped server and "MCP unavailable". Then it stops the listener and solves the same value again. It waits for the Ready text with 26930 replaced by 26933, and checks that the warning list is empty. The listener never accepted a connection, so stopping it leaves no lingering socket on that port. TcpListener is disposable, and stopping it before the using scope ends is harmless.

The last gap is ports after a bad value. HttpPortRebindsTheServerAndStatusFollowsItsLiveState already shows that changing a good port to another good port moves the server. That path never passes through a released state. A second new fact first solves 26930, then solves 0 and sees the range status. It then waits until ListenerPid(26930) returns null. ListenerPid reads /proc and is the same helper the adapter tests use to show a port is no longer held. After that it solves 26934 and waits for the matching Ready text. It asserts that a process now listens on 26934 and still none on 26930. It also asserts that the adapter's public MCP URL reports 26934. This ties the status text to the process that really holds the port.

I considered reading the port state only through IsServerRunning. That tells me the controller has let go, but not that the old process has let go of its socket. ListenerPid is already in the file, and the adapter tests use it for exactly this question. The release of a process can trail the controller's state, so I wrap the null check in RhinoHost.Eventually. That helper returns the found value through its generic result, just as it does for the adapter tests.

Several of these checks repeat the same two strings. The range warning now appears in three inline cases and in the new-port fact. So a private constant OutOfRange holds it next to Ready, with a one-line summary in the file's style. Attribute arguments accept a constant, so the inline data can use it directly. The unavailable status is built the same way in the theory and in both new facts. A small private static Unavailable method forms warning plus "\nMCP unavailable · No active agent". It sits beside the other status helpers, after StatusBecomes, with a summary that says what the two lines are. The theory's status check switches to it and keeps the same expected string. The rest of the warning texts stay as literal strings, as they are now, since each is used once or twice.

The comment at the top of the theory says holding 26933 makes "the third case" find that port taken. With the new cases, the busy-port case is the last of six. The comment has to say so, or it becomes false.

Timing follows the file's existing habits. The theory already reads Status right after Solve with no waiting, because ComputeData solves at once on the UI thread. The new facts do the same for the unavailable state. They wait with StatusBecomes only for Ready, which depends on the adapter coming up. RuntimeMessages and Message are read off the UI thread, as the theory already does.

Ownership needs a thought. The shared server allows one owning component. A refused component gets a fixed warning, as SecondComponentIsRefusedTheServerUntilTheOwnerIsRemoved shows. Each new fact places one component and removes it in finally, as the other facts do. Under the current lines the theory leaves its component's warning in place at removal, which was fine. Now the component is Ready when removed, and removal releases the server, as the removal test asserts.

Nothing outside these tests changes. Place, Solve, Status, StatusBecomes and ListenerPid keep their signatures. The adapter tests call ListenerPid with a port and compare the result to null, and that stays as it is. The new members are private, so no other file can come to rely on them.

What the added checks pin down comes to this. The range excludes 65536, zero and -1. Two values count as two even when they are equal. Any bad value is a state the component leaves on the next good solve, with its warning and message reset. A busy port is usable as soon as it is free. A released server holds no socket on its old port, and a later port is the one the adapter really listens on.

@@ -23,6 +23,9 @@
     /// </summary>
     private const string Ready = "MCP ready · No active agent\nhttp://127.0.0.1:26930/mcp";
 
+    /// <summary>The warning for a port value outside 1 to 65535.</summary>
+    private const string OutOfRange = "HTTP port must be an integer from 1 to 65535.";
+
     /// <summary>Places a new component on the Grasshopper canvas, as the host does when it is dropped there.</summary>
     internal static Component Place()
     {
@@ -59,6 +62,11 @@
     /// </summary>
     internal static Task<string> StatusBecomes(Component component, Func<string, bool> condition) =>
         RhinoHost.Eventually(() => Status(component), status => status != null && condition(status));
+
+    /// <summary>
+    /// The status after a bad value: the warning, then the unavailable state with no address.
+    /// </summary>
+    private static string Unavailable(string warning) => warning + "\nMCP unavailable · No active agent";
 
     internal static void DoubleClick(Component component) =>
         RhinoHost.Ui(() => component.Attributes.RespondToMouseDoubleClick(Instances.ActiveCanvas, new GH_CanvasMouseEvent()));
@@ -143,12 +151,16 @@
     }
 
     [Theory]
-    [InlineData("0", "HTTP port must be an integer from 1 to 65535.")]
+    [InlineData("0", OutOfRange)]
+    [InlineData("-1", OutOfRange)]
+    [InlineData("65536", OutOfRange)]
     [InlineData("26931 26932", "Provide exactly one HTTP port value across the entire P input. Lists and multiple branches are not supported.")]
+    // The same port twice is still two values.
+    [InlineData("26930 26930", "Provide exactly one HTTP port value across the entire P input. Lists and multiple branches are not supported.")]
     [InlineData("26933", "MCP HTTP port 26933 is unavailable. Choose another port.")]
     public async Task BadPortValueWarnsAndReleasesTheServer(string values, string warning)
     {
-        // Holding 26933 makes the third case find that port taken. The listener is released when
+        // Holding 26933 makes the last case find that port taken. The listener is released when
         // the test ends.
         using var busy = new TcpListener(IPAddress.Loopback, 26933);
         busy.Start();
@@ -162,9 +174,68 @@
             // Splitting gives strings, so "26931 26932" arrives as two values.
             Solve(component, values.Split(' '));
             Assert.False(CadTransportServerController.IsServerRunning());
-            Assert.Equal(warning + "\nMCP unavailable · No active agent", Status(component));
+            Assert.Equal(Unavailable(warning), Status(component));
             Assert.Equal([warning], component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.Equal("MCP unavailable", component.Message);
+
+            // A good value afterwards lifts the warning and brings the server back.
+            Solve(component, 26930);
+            await StatusBecomes(component, status => status == Ready);
+            Assert.True(CadTransportServerController.IsServerRunning());
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Equal("MCP ready", component.Message);
+        }
+        finally
+        {
+            Remove(component);
+        }
+    }
+
+    [Fact]
+    public async Task BusyPortWarningLiftsOnceThatPortIsFreed()
+    {
+        const string warning = "MCP HTTP port 26933 is unavailable. Choose another port.";
+        using var busy = new TcpListener(IPAddress.Loopback, 26933);
+        busy.Start();
+        var component = Place();
+        try
+        {
+            Solve(component, 26933);
+            Assert.Equal(Unavailable(warning), Status(component));
+            Assert.False(CadTransportServerController.IsServerRunning());
+            Assert.Equal("MCP unavailable", component.Message);
+
+            // Once the other program lets go, the same value solved again takes the port.
+            busy.Stop();
+            Solve(component, 26933);
+            await StatusBecomes(component, status => status == Ready.Replace("26930", "26933"));
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Equal("MCP ready", component.Message);
+        }
+        finally
+        {
+            Remove(component);
+        }
+    }
+
+    [Fact]
+    public async Task NewPortAfterABadValueStartsThereAndLeavesTheOldPortFree()
+    {
+        var component = Place();
+        try
+        {
+            Solve(component, 26930);
+            await StatusBecomes(component, status => status == Ready);
+            Solve(component, 0);
+            Assert.Equal(Unavailable(OutOfRange), Status(component));
+            // The released server leaves no process listening on the old port.
+            await RhinoHost.Eventually(() => ListenerPid(26930), pid => pid == null);
+
+            Solve(component, 26934);
+            await StatusBecomes(component, status => status == Ready.Replace("26930", "26934"));
+            Assert.NotNull(ListenerPid(26934));
+            Assert.Null(ListenerPid(26930));
+            Assert.Equal("http://127.0.0.1:26934/mcp", await CadTransportServerController.Adapter.PublicMcpUrl());
         }
         finally
         {
